A news notification that is given a display duration closes when that time runs out, even if the user is in the middle of reading it or is moving the pointer towards its button. Callers have no way to avoid this except to give no duration at all, and then the notification stays until someone closes it.

Let a caller ask for the countdown to be held while the pointer rests on the notification. It should carry on once the pointer leaves, with at least two seconds left before the window closes. Callers that do not ask for this must see no difference.

The auto-close part of CreateNewsNotificationWindow is a plain one-shot. When displayDurationSeconds has a value above zero, it builds a DispatcherTimer with that many seconds as its interval, and the Tick handler stops the timer and closes bgWindow. Nothing between Start and Tick looks at what the user is doing, so unless the window is closed by hand first, the only thing that decides when the notification disappears is the clock.

That is awkward for this kind of window. It carries a message and an action button, and the person most likely to lose it is the one who has just noticed it and is reaching for it. With a duration of 10, someone who puts the pointer on the notification at second 9 has one second left to finish reading and click. A longer duration only moves the problem, and it leaves the notification over the work of everyone who is not interested.

So I want the countdown to stop while the pointer is over the window and to go on afterwards. I make it opt-in through a trailing optional parameter, holdWhilePointerOver, which defaults to false. A caller may count on a notification being gone after a fixed time, and a pointer that happens to be parked in that part of the screen would break that expectation. A default of false keeps every existing call compiling and behaving as it does now. Since it is an optional parameter, an assembly compiled separately against the old signature would need a rebuild, but callers are probably built together with this class.

The simplest alternative is to leave the timer repeating and have Tick check IsMouseOver, closing only when it is false. I reject it because the timer's interval is the whole duration. With 10 seconds, a pointer that is on the window at second 10 and leaves at second 11 would keep the notification up until second 20. A shorter polling interval would fix that, but then the code has to count elapsed time by itself anyway, and it wakes up for nothing most of the time. MouseEnter and MouseLeave on the window say exactly when the state changes.

Another choice is to restart the full duration every time the pointer leaves. That needs no time keeping, but it makes a 30-second notification stay another 30 seconds because the pointer brushed across it at the end. Going on with the time that was left is closer to what holding a countdown means. DispatcherTimer does not report its remaining time, so I pair it with a Stopwatch, which needs System.Diagnostics in the usings. The stopwatch measures only the current running stretch. On entry I subtract that stretch from remaining and reset it, and on leaving I set the timer's interval to remaining and start both again.

Carrying on with the bare remainder has one bad case. If the pointer enters with a tenth of a second to go, the notification vanishes almost as soon as the pointer slips off, which feels like the very fault I am removing. I therefore raise the remainder to at least two seconds on leaving, held in the constant MinimumSecondsAfterHold. The same floor covers a remainder that comes out at or slightly below zero, which can happen when the dispatcher is busy and the tick is already due as the pointer arrives. Stopping a DispatcherTimer also drops a tick that is queued but has not run yet, so that late entry still holds the window.

Here is how it works out for a duration of 10 seconds. If the pointer enters at second 4 and leaves at second 7, today the window closes at second 10 regardless. With the option on, 4 seconds have been used, 6 remain, and the window closes at about second 13. If the pointer enters at second 9 and leaves at second 30, today the window is gone at second 10, under the pointer. With the option on, the remainder is 1 second, the floor lifts it to 2, and it closes at about second 32. With the option off, both cases still close at second 10.

The floor applies to each leave, so sweeping the pointer over the notification again and again can keep it up. In the second case, entering again at second 31 and leaving half a second later gives another 2 seconds from that point. I think this is right: someone doing that is clearly paying attention to the window, and it still closes once they stop. For a duration of 1 second the floor is longer than the duration itself, which is also fine, as it takes effect only after the pointer has been on the window.

Closing by hand needs some care. The window can also be closed from its buttons, and in that case the pointer is normally on it, with the countdown held. Depending on the order in which the framework reports things, MouseLeave may arrive after the window is already closed, and a naive handler would then start a timer for a dead window. A handler on Closed sets a flag that MouseLeave checks, and it also stops the timer for the opposite order. I attach it only when holding is asked for, so the default path keeps exactly the handlers it has now.

There is also the shape of the window to consider. It is borderless and transparent, and on such a window Windows lets the mouse pass through pixels that are fully transparent. The pointer therefore counts as over the notification only where something is drawn. Fully transparent margins around the visible card would not hold the countdown, which matches what the user sees. I state this in a comment, since it could otherwise look like a defect.

The start of the countdown stays where it is. The timer begins when the factory runs, before the caller shows the window, and the comment by the return statement already tells the caller to call Show for that reason. Moving the start to the first showing may be worth discussing, but it would change timing for callers who did not ask for it. When no positive duration is given there is no timer at all, so the new option has no effect there, and I document that next to it.

On structure, I move the timer out of the factory into a small private method, StartAutoClose, and put the pointer handling in a second one, HoldCountdownWhilePointerOver. Left inline, the handlers and their captured variables would bury the end of a factory that is otherwise about building a window. The Tick handler keeps its order of stopping first and closing second. The comment on the class says it holds no fields and only factories, which stops being true with a constant and two helpers, so I reword it, and the overview at the top of the file gains a mention of the hold. The project sheet factory used by the assembly editor is not involved.

Tests need an STA thread with a running dispatcher, and they can raise the mouse enter and leave events on the returned window. Worth pinning down: with the option off, entering does not delay the close; with it on, the window is still open well after its duration while the pointer stays; after leaving, it closes once the remainder has passed; a late entry gives roughly two seconds after leaving; and a leave event raised after a manual close neither throws nor raises Closed a second time. Short durations of one or two seconds with generous tolerances should keep them quick and steady. It is also worth checking once by hand that a notification opening beneath a resting pointer is held, because that relies on the framework raising MouseEnter without any movement, which it probably does.

@@ -4,11 +4,13 @@
  * and returns the window without showing it, so the caller chooses how to open it. The news
  * factory differs: it wraps its control in a plain, borderless, transparent WPF Window placed near
  * the bottom-right of the work area. That window closes from its buttons or from an optional
- * timer. No state is kept between calls, so every call yields fresh window and control objects.
+ * timer, and the caller may ask for the timer to be held while the pointer is over the window.
+ * No state is kept between calls, so every call yields fresh window and control objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -16,8 +18,9 @@
 namespace zalrora.UI
 {
     /// <summary>
-    /// Holds no fields and only static factories, so calls do not affect one another and may run in
-    /// any order on the UI thread.
+    /// Holds no state, only static factories plus one constant and two private helpers for the news
+    /// window's timer, so calls do not affect one another and may run in any order on the UI
+    /// thread.
     /// </summary>
     public class RadWindowHelper
     {
@@ -526,13 +529,21 @@
         /// transparent and sized to its content. It stays out of the taskbar and above other
         /// windows.
         /// </summary>
+        /// <remarks>
+        /// With a positive displayDurationSeconds the window closes by itself after that time. Set
+        /// holdWhilePointerOver to stop that countdown while the pointer is over the notification;
+        /// it goes on with the time that was left, but never less than two seconds, once the
+        /// pointer leaves. Without a positive duration there is no countdown and the flag has no
+        /// effect.
+        /// </remarks>
         public static Window CreateNewsNotificationWindow(
            string title,
            string message,
            string? iconUrl = null,
            string? actionUrl = null,
            string actionButtonText = "Learn More",
-           int? displayDurationSeconds = null)
+           int? displayDurationSeconds = null,
+           bool holdWhilePointerOver = false)
         {
             Window bgWindow = new Window
             {
@@ -570,18 +581,10 @@
             // Auto-close
             if (displayDurationSeconds.HasValue && displayDurationSeconds.Value > 0)
             {
-                var timer = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(displayDurationSeconds.Value)
-                };
-                timer.Tick += (_, __) =>
-                {
-                    // The timer is stopped before closing, so a DispatcherTimer that would
-                    // otherwise repeat each interval fires only once.
-                    timer.Stop();
-                    bgWindow.Close();
-                };
-                timer.Start();
+                StartAutoClose(
+                    bgWindow,
+                    TimeSpan.FromSeconds(displayDurationSeconds.Value),
+                    holdWhilePointerOver);
             }
 
             // Returned unshown; the caller must call Show for the timer's countdown to have a
@@ -590,6 +593,90 @@
         }
 
         
+        /// <summary>
+        /// Shortest time, in seconds, that a held notification stays up after the pointer leaves
+        /// it, so that it does not vanish the moment the reader moves away.
+        /// </summary>
+        private const int MinimumSecondsAfterHold = 2;
+
+        /// <summary>
+        /// Closes the window once the duration has run out. The countdown begins with this call,
+        /// not when the window is shown.
+        /// </summary>
+        private static void StartAutoClose(Window window, TimeSpan duration, bool holdWhilePointerOver)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = duration
+            };
+            timer.Tick += (_, __) =>
+            {
+                // The timer is stopped before closing, so a DispatcherTimer that would
+                // otherwise repeat each interval fires only once.
+                timer.Stop();
+                window.Close();
+            };
+
+            if (holdWhilePointerOver)
+            {
+                HoldCountdownWhilePointerOver(window, timer);
+            }
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer while the pointer is over the window and starts it again with the time
+        /// that was left. Fully transparent pixels let the mouse through, so only the drawn part
+        /// of the notification counts as the window here.
+        /// </summary>
+        private static void HoldCountdownWhilePointerOver(
+            Window window,
+            System.Windows.Threading.DispatcherTimer timer)
+        {
+            TimeSpan minimum = TimeSpan.FromSeconds(MinimumSecondsAfterHold);
+            TimeSpan remaining = timer.Interval;
+            bool isClosed = false;
+
+            // DispatcherTimer does not expose its remaining time, so the stopwatch measures the
+            // stretch that has run since the countdown last started.
+            Stopwatch running = Stopwatch.StartNew();
+
+            window.MouseEnter += (_, __) =>
+            {
+                timer.Stop();
+                remaining -= running.Elapsed;
+                running.Reset();
+            };
+
+            window.MouseLeave += (_, __) =>
+            {
+                // Closing from a button can report the pointer as leaving afterwards; the
+                // countdown must not start again for a closed window.
+                if (isClosed)
+                {
+                    return;
+                }
+
+                // Also covers a remainder at or below zero, when the pointer arrived just as the
+                // time ran out.
+                if (remaining < minimum)
+                {
+                    remaining = minimum;
+                }
+
+                timer.Interval = remaining;
+                running.Restart();
+                timer.Start();
+            };
+
+            window.Closed += (_, __) =>
+            {
+                isClosed = true;
+                timer.Stop();
+            };
+        }
+
         #endregion
     }
 }
